A passing record that arrives without its data_id, loop_id or stopwatch_index looks exactly like one where the feed really sent 0, because all three simply read as 0. Code that sorts passings by loop can therefore credit an incomplete record to loop 0 without noticing. Let a consumer of a passing record find out, for each of these three fields, whether a value was actually supplied, with a genuine 0 counting as supplied. Existing code must keep working: the three fields keep their names and types, and still read as 0 when nothing came in.

The three fields at issue are plain int auto-properties. When nothing assigns them, they hold the int default, which is 0. The comment above loop_id already admits this for loop_id and stopwatch_index: a missing field reads the same as a real 0. data_id is declared the same way and behaves the same, although that comment does not mention it. The neighbours current_driver, race_time and lap are int?, so a missing value there stays null and can be recognised. The information is lost at the moment of reading, and no consumer can recover it from the record afterwards.

Take a record that carries stopwatch_index 2 and no loop_id. Today loop_id reads 0 and stopwatch_index reads 2, and a second record that really says loop_id 0 with stopwatch_index 2 gives exactly the same pair. With the new lines both records still read 0 and 2, but has_loop_id() returns false for the first and true for the second, while has_stopwatch_index() returns true for both. That is the distinction a consumer needs before it treats 0 as a loop.

The obvious alternative is to make the three properties int? like their neighbours. It is shorter, but it changes the type that readers see: any code that puts loop_id into an int, passes it to an int parameter or uses it as an int key would stop compiling. I have not checked who reads these properties, and such code probably exists, so I keep the public type. A sentinel such as -1 for a missing value is no better, since it changes what existing readers get and only moves the ambiguity to another number.

So each property gets a private int? behind it. The getter returns the stored value or 0, and the setter stores whatever it is given, which makes the field non-null even when the value is 0. Reading is therefore unchanged for every input: unset gives 0, 0 gives 0, 7 gives 7. The presence question is answered by HasValue on the private field, so there is no separate flag that could drift away from the value.

I make the three presence checks methods and not properties. The class is a feed record with snake_case names, so it is probably filled, and perhaps written out again, by a serializer that works from public properties. Extra public properties would then turn up as extra fields in the output. Methods avoid that, and the private fields are normally ignored too. I keep the snake_case naming so that has_loop_id sits naturally beside loop_id.

There are limits worth knowing. Presence means that the setter has run, so code that copies a record with loop_id = other.loop_id marks the copy as having a value even if the source had none; a copier that cares has to ask the source first. An explicit null in the feed is a different case from a missing field: the property type is still int, so whatever the serializer does with null for an int stays as it is. The comment above loop_id also has to change, because it would otherwise leave the impression that the two cases can never be told apart, and the class summary should point out which three fields are the exception.

A test should pin down a fresh object first: all three properties read 0 and all three checks return false. Then it should assign 0 to each property in turn and expect only the matching check to become true while the value stays 0, which guards against a field being wired to the wrong property. A non-zero value such as 7 should read back as 7 with its check true. If the feed is deserialized through these setters, as I expect, one case with loop_id left out and one with loop_id 0 would confirm the behaviour end to end.

@@ -2,18 +2,38 @@
 {
     /// <summary>
     /// One passing record from the feed, named in snake_case like RankingObject.
+    /// A field that the feed leaves out reads as null, except data_id, loop_id and stopwatch_index,
+    /// which read as 0. For those three, has_data_id, has_loop_id and has_stopwatch_index tell a
+    /// missing value from a real 0.
     /// </summary>
     public class PassingObject2
     {
-        public int data_id {  get; set; }
+        private int? _data_id;
+        private int? _loop_id;
+        private int? _stopwatch_index;
+
+        public int data_id
+        {
+            get => _data_id ?? 0;
+            set => _data_id = value;
+        }
         public string competitor_id {  get; set; }
         public int? current_driver {  get; set; }
         /// <summary>
         /// loop_id and stopwatch_index are not nullable, so a missing field reads as 0, the same as
-        /// a real 0.
+        /// a real 0. Ask has_loop_id or has_stopwatch_index before relying on a 0; data_id works the
+        /// same way with has_data_id.
         /// </summary>
-        public int loop_id {  get; set; }
-        public int stopwatch_index {  get; set; }
+        public int loop_id
+        {
+            get => _loop_id ?? 0;
+            set => _loop_id = value;
+        }
+        public int stopwatch_index
+        {
+            get => _stopwatch_index ?? 0;
+            set => _stopwatch_index = value;
+        }
         public int? race_time {  get; set; }
         public int? lap {  get; set; }
         public double? inter_1 {  get; set; }
@@ -58,5 +78,13 @@
         public double? sp_best {  get; set; }
         public double? sp_avg_total {  get; set; }
         public double? sp_avg { get; set; }
+
+        /// <summary>
+        /// True once a value, 0 included, has been assigned to the field. These are methods and not
+        /// properties, so that a serializer does not take them for fields of the record.
+        /// </summary>
+        public bool has_data_id() => _data_id.HasValue;
+        public bool has_loop_id() => _loop_id.HasValue;
+        public bool has_stopwatch_index() => _stopwatch_index.HasValue;
     }
 }
